The CSV writer builds tables that map typographic punctuation to plain characters: curly quotes, long dashes, the low comma-like quote, the ellipsis and the replacement character. It never uses them. Text pasted from word processors or e-mail, such as “Best” or 1‚000, goes out with those characters unchanged. Spreadsheets and simple readers probably show them wrongly. Every cell, headers included, should be written with that punctuation replaced by its plain form, and quoted correctly afterwards. The misleading example in the row-writing comment should also be corrected so that it reads sensibly.

The constructor fills two static dictionaries the first time a writer is created. mSpecialChars maps single typographic characters to plain ones, such as en and em dashes to '-', curly single quotes to '\'', curly double quotes to '"' and '‚' to ','. mSpecialStrings maps the ellipsis "…" to "...". Nothing else in the class reads either dictionary. writeCell looks only at the raw value: it checks CHARS_NEED_QUOTED and CHARS_NEW_LINE, doubles any '"' and wraps the cell in quotes when needed. The tables clearly state the intended output, but that output is never produced.

The cause is simple. The normalization step was never wired into the cell path. Cells therefore reach the file as they were typed. A customer name pasted from a document keeps its “ and ”. A price typed with the low-9 quote keeps '‚' instead of a comma. The StreamWriter is built with only a filename, so it writes UTF-8 without a byte order mark. That is probably why the tables exist at all: such characters tend to turn into garbage when the file is opened in a spreadsheet.

I want one private helper that takes a cell string and returns its plain form. It walks the characters once, uses TryGetValue on mSpecialChars for each one, and then applies each pair in mSpecialStrings with string.Replace. The single-character table covers most entries and suits a one-pass StringBuilder. The ellipsis needs one character to become three, so it has to go through the string table. The two tables share no keys, so the order between the two passes makes no difference to the result.

The important part is where the helper runs: before the quoting check, not after. Several replacements produce exactly the characters that force quoting. '“' and '”' become '"', '‚' becomes ',', and '�' becomes '"'. If I normalized after deciding on quotes, or inside the doubling loop, a cell like 1‚000 would go out as a bare 1,000. CSVReader would then split it into two cells. writeCell therefore normalizes into a local text first, and the IndexOfAny checks, the loop and the unquoted branch all work on text instead of value.

Take the cell “Best” offer. Today it contains neither '"' nor ',' as far as IndexOfAny is concerned, so it is written unquoted exactly as typed, curly quotes included. With the change it first becomes "Best" offer with straight quotes. That now contains '"', so the cell is wrapped and each quote doubled: """Best"" offer". A reader that undoes the doubling gets back "Best" offer, which is what the tables say the text should be.

A second example is the cell 1‚000 written with the low-9 quote. At present it has no comma, so it is written unquoted as 1‚000. After the change it becomes 1,000, contains a comma, and is written as "1,000". It stays one cell. An ellipsis such as Wait… becomes Wait..., which needs no quoting.

I considered doing the replacement at the row level in writeLine, or in writeFile before rows are handed on. The cell is the unit that gets quoted, though, so the cell is the right place to normalize. Doing it in writeCell also means headers get the same treatment without a separate path, because writeLine sends headers and content rows through the same method. I also considered turning the dictionaries into a static switch. I left them as they are: they already hold the wanted mapping, and other code may probably rely on their shape.

Edge cases. An empty cell comes back from the helper as an empty string, so a trailing empty cell still produces just the separating comma. Cells with no special characters come back equal to their input, so their output does not change. A null cell still fails, now inside the helper rather than at IndexOfAny. The cell comment already says cells must be non-null, so the contract stays the same. I update that comment to name the helper and to explain why normalization comes first. Newline handling does not change, because neither table touches '\n' or '\r'.

The static initialization is guarded only by the null check on mSpecialStrings. The helper runs only after a constructor has finished, so both dictionaries exist whenever it is called. I leave that guard alone. The visible difference for callers is only in the file contents. The export form and the core tests both construct the writer with a path, headers and rows and call writeFile, and that call shape stays the same.

Several comments have to change with the behaviour. The file header describes the format and should now say that typographic punctuation is written in plain form. The doc comment on CHARS_NEED_QUOTED should say the check applies to the normalized text. The two dictionaries get short summaries saying what they are for. I add a sentence in the constructor noting that the tables are shared and built once, and another in writeFile noting that headers are normalized like any other row.

The comment in writeLine currently reads "a followed by an empty cell writes a, which CSVReader reads back as a single cell". Without quotes around the examples it barely parses. I rewrite it to say that the cells a and an empty cell write the text a followed by one trailing comma, and I keep its claim about CSVReader unchanged. That is a text-only fix next to the behavioural one, and it fits the same goal of making the writer's output easy to understand.

A test should write a row containing “Best” offer, 1‚000 and Wait… and then read the raw file text. It should find """Best"" offer","1,000",Wait... on that line. It should also check that a header with an em dash comes out with '-'. Reading the same file back through CSVReader should give three cells, with the second equal to 1,000. That pins down both the ordering of normalization before quoting and the claim that headers are covered.

@@ -2,7 +2,8 @@
  * Writes a header row and then each content row to a file as comma-separated text, in the format
  * CSVReader parses. Each cell is quoted only when it contains a quote, comma, carriage return or
  * line feed, with inner quotes doubled. A cell holding a newline reads back through CSVReader with
- * that newline turned into a space.
+ * that newline turned into a space. Typographic punctuation (curly quotes, long dashes, the
+ * ellipsis and similar) is written in its plain form, before the quoting rules are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,18 @@
     {
         /// <summary>
         /// A cell containing any of these characters, or any in CHARS_NEW_LINE, is written inside
-        /// quotes.
+        /// quotes. The check is made on the cell after typographic punctuation has been replaced.
         /// </summary>
         public static char[] CHARS_NEED_QUOTED = { '\"', ',' };
         public static char[] CHARS_NEW_LINE = { '\n', '\r' };
 
+        /// <summary>
+        /// Typographic characters and the plain character each is written as.
+        /// </summary>
         private static Dictionary<char, char> mSpecialChars;
+        /// <summary>
+        /// Typographic sequences and the plain text each is written as.
+        /// </summary>
         private static Dictionary<string, string> mSpecialStrings;
 
         private string mFilename;
@@ -30,6 +37,7 @@
 
         public CSVWriter(string filename, List<string> headers, List<List<string>> content)
         {
+            // The replacement tables are shared by all writers and built by the first one.
             if (mSpecialStrings == null)
             {
                 mSpecialChars = new Dictionary<char, char>();
@@ -58,7 +66,7 @@
         public void writeFile()
         {
             // Creating the writer replaces any existing file at mFilename; headers go first so a
-            // reader sees them as row 0.
+            // reader sees them as row 0, and are normalized like any other row.
             using (StreamWriter writer = new StreamWriter(mFilename))
             {
                 this.writeLine(mHeaders, writer);
@@ -76,8 +84,9 @@
         {
             bool first = true;
 
-            // Commas go only between cells, so an empty trailing cell still writes a comma: a
-            // followed by an empty cell writes a, which CSVReader reads back as a single cell.
+            // Commas go only between cells, so an empty trailing cell still writes a comma: the
+            // cells a and an empty cell write the text a followed by one trailing comma, which
+            // CSVReader reads back as a single cell.
             foreach (string item in values) {
                 if (!first) {
                     writer.Write(",");
@@ -92,23 +101,53 @@
         {
             StringBuilder line = new StringBuilder();
 
-            // Cells must be non-null, since the check calls methods on value. The text say "hi",
-            // ok is written as "say ""hi"", ok", with each inner quote doubled and the whole cell
-            // wrapped in quotes.
-            if (value.IndexOfAny(CHARS_NEED_QUOTED) >= 0 || value.IndexOfAny(CHARS_NEW_LINE) >= 0) {
+            // Cells must be non-null, since normalizeText reads value. Typographic punctuation is
+            // replaced first, because a replacement can bring in a quote or comma that then needs
+            // quoting. The text say "hi", ok is written as "say ""hi"", ok", with each inner quote
+            // doubled and the whole cell wrapped in quotes.
+            string text = this.normalizeText(value);
+            if (text.IndexOfAny(CHARS_NEED_QUOTED) >= 0 || text.IndexOfAny(CHARS_NEW_LINE) >= 0) {
                 line.Append('"');
-                for(int i=0;i<value.Length;i++) {
-                    line.Append(value[i]);
-                    if (value[i]=='"') {
+                for(int i=0;i<text.Length;i++) {
+                    line.Append(text[i]);
+                    if (text[i]=='"') {
                         line.Append('"');
                     }
                 }
                 line.Append('"');
             } else {
-                line.Append(value);   
+                line.Append(text);   
             }
 
             writer.Write(line.ToString());
         }
+
+        /// <summary>
+        /// Returns value with each typographic character or sequence in the replacement tables
+        /// swapped for its plain form. Text with none of them is returned unchanged.
+        /// </summary>
+        private string normalizeText(string value)
+        {
+            StringBuilder plain = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char replacement;
+                if (mSpecialChars.TryGetValue(value[i], out replacement))
+                {
+                    plain.Append(replacement);
+                }
+                else
+                {
+                    plain.Append(value[i]);
+                }
+            }
+
+            string result = plain.ToString();
+            foreach (KeyValuePair<string, string> pair in mSpecialStrings)
+            {
+                result = result.Replace(pair.Key, pair.Value);
+            }
+            return result;
+        }
     }
 }
